The rolling label can only count upwards. When a negative amount is passed to AddValue, the number on screen never moves, the repeating timer is left ticking with nothing to do, and the next AddValue silently forgets the decrease, so the label ends on the wrong total. We want decreases to roll down at the same pace that increases roll up, and to be settled in full if another amount arrives mid-roll. An amount of zero should not leave a timer running either. Increases must look exactly as they do now.

The label animation works from two numbers: _addValue, the whole amount requested, and _addTmpValue, the part not yet on screen. AddValue stores the same argument in both and starts the timer, and each call to NumberTimer takes a slice off _addTmpValue and hands it to StepByStep. All of this is written on the assumption that the amount is positive, although the parameter is a plain int and nothing rejects a negative one.

The assumption shows in two comparisons. NumberTimer does its work only inside a check that _addTmpValue is greater than zero, and AddValue settles an unfinished roll only under the same check. A negative amount fails both. The existing comment on NumberTimer even says that zero or negative amounts are never applied, so this is a known limit rather than a slip in the arithmetic, but it is an awkward limit for a label that shows a number which may well fall.

Take a label reading 100 and a call to AddValue(-30). Today both fields become -30 and the timer starts. Every tick finds that -30 is not greater than zero and falls straight through. The label stays at 100, and because the only StopNumberTimer call in that method sits inside the skipped branch, the ticks carry on with nothing to do.

The follow-up call is worse, because it loses information. If AddValue(10) comes next, the pending -30 does not pass the greater-than-zero test, so it is not settled. It is then overwritten by 10, and the label rolls to 110 where the sum of the two amounts would be 80. The header comment promises that no increment is dropped, and for a decrease that promise does not hold.

Relaxing the two checks to "not zero" is the tempting small fix, but it is not enough. For -30 the slice is -0.6, which truncates to 0, and the present minimum rule raises it to 1. Then 1 is compared with -30, found larger, and replaced by -30. The whole decrease would land in a single tick. For -120 the slice is -2, which also counts as "at most zero", so it too becomes 1 and then -120. The total would be right, but there would be no roll.

So the minimum and the cap both have to respect direction. I move the slice calculation into its own method, NextStep, which returns a signed step. If the truncated slice is zero, the step becomes 1 or -1 according to the sign of _addValue. The cap then asks whether the step goes past what remains, which means larger than _addTmpValue on the way up and smaller than it on the way down. In either case the remainder is used instead.

I considered working on absolute values and multiplying a sign back in at the end. That reads well enough, but it needs either a separate direction field or repeated sign handling, and the absolute value of the smallest int does not fit in an int. Keeping the numbers signed throughout avoids that corner, and StepByStep already takes a plain int step, so it needs no second variant for subtraction.

Symmetry comes almost free from the cast. Converting a float to int truncates toward zero, so a slice of 2.4 becomes 2 and one of -2.4 becomes -2. Rounding down instead would give -3 and make falls quicker than rises of the same size. That is subtle enough to deserve a comment beside the cast, since someone tidying the arithmetic later could easily disturb it.

With the new lines, -30 from 100 takes one unit per tick for 30 ticks and ends on 70. An amount of 170 has a slice of 3.4, so it takes 3 per tick for 56 ticks, reaches 168, and finishes with a capped step of 2. For -170 the steps are -3, then a last step of -2, because -3 is smaller than the -2 that remains. Both directions need 57 ticks.

The interrupted case needs the same care. Suppose 12 ticks of the -30 roll have run: the label shows 88 and _addTmpValue is -18. When AddValue(10) arrives, the pending part is now applied whenever it is not zero, which brings the label to 70 before AddValue parses its text. The new roll then ends on 80. I put this in ShowPendingValue and have it clear _addTmpValue once the rest is applied, so that the field never claims something is still owed after it has been shown.

Zero needs a decision of its own. Today AddValue(0) starts the timer, and no tick ever reaches the branch that stops it. Since nothing has to be animated, the new code stops the timer and returns instead of starting it. This check comes after the pending part has been settled and the fields assigned, so a zero that arrives during a roll still brings the label to its full total first. StopNumberTimer is then called even if no timer is running, which is probably harmless, though it should be checked.

For increases the tick must give the same results as before. The slice is computed by the same expression, a zero slice still becomes 1, and a slice above the remainder is still cut down to it. Apart from the move into NextStep and an early return when nothing is pending, the structural difference is that StepByStep is called in one place rather than in two branches. The remainder is still reduced before the label is updated, and the timer is still stopped after the final step. NumberTimer keeps its signature, because it is public and has the shape that the timer callback probably expects.

One visible consequence deserves stating: any caller that already passes a negative amount will now see the number fall, where before it stood still. That is the purpose of the work. The result may also pass below zero, since I add no floor. The label has no way of knowing whether a negative total makes sense for what it displays, and int.Parse accepts a leading minus sign in ordinary settings, so a later AddValue can still read the text back. Several comments speak only of increments or of counting up, and they have to change along with the behaviour.

A test can drive NumberTimer directly and so avoid waiting on real time. It should pin down that -30 from 100 shows 99 after one tick and 70 after thirty, that -170 finishes exactly on its total without overshooting, and that 170 takes the same number of ticks in the other direction. It should also interrupt a fall with a rise and a rise with a fall and check the final sums. Finally, it should confirm that a zero amount in the middle of a roll shows the full total at once and that further ticks leave the label alone.

@@ -1,8 +1,9 @@
 /*
- * Animates a UILabel counting up by a given amount. AddValue reads the label's current number and
- * starts a TimeUtil call repeating every 0.01 seconds. Each tick adds a slice of the amount until
- * all of it is shown, then cancels the timer. A new AddValue while one is still running first
- * applies the unshown rest at once, so no increment is dropped.
+ * Animates a UILabel counting up or down by a given amount. AddValue reads the label's current
+ * number and starts a TimeUtil call repeating every 0.01 seconds. Each tick applies a slice of the
+ * amount until all of it is shown, then cancels the timer. A negative amount counts down; zero
+ * starts no timer. A new AddValue while one is still running first applies the unshown rest at
+ * once, in either direction, so no change is dropped.
  */
 using UnityEngine;
 using static Assets.Scripts.Public.Utils;
@@ -20,7 +21,8 @@
 
         int _currentValue;
         /// <summary>
-        /// _addValue is the full increment, _addTmpValue the part not yet shown on the label.
+        /// _addValue is the full change, _addTmpValue the part not yet shown on the label.
+        /// Both are negative while the label counts down.
         /// </summary>
         int _addValue;
         int _addTmpValue;
@@ -30,7 +32,7 @@
         /// </summary>
         int _timerId;
         /// <summary>
-        /// Time over which one increment is meant to roll out; Init and Reset set it to 0.5
+        /// Time over which one change, up or down, is meant to roll out; Init and Reset set it to 0.5
         /// seconds.
         /// </summary>
         float _secondAddPeriod = cfg.Consts.NumberRollTime;
@@ -79,22 +81,42 @@
             StopNumberTimer();
         }
 
+        /// <summary>
+        /// Rolls the label by addValue: up if it is positive, down if it is negative.
+        /// </summary>
         public void AddValue(int addValue)
         {
-            if (_addTmpValue > 0)
-            {
-                StepByStep( _addTmpValue);
-            }
+            ShowPendingValue();
             // The start value is parsed from the label text, so the text must hold a plain integer
             // at this point.
             _currentValue     = int.Parse(_label.text);
             _addValue         = addValue;
             _addTmpValue      = addValue;
 
+            if (addValue == 0)
+            {
+                // Nothing to roll, so a timer left from an earlier change is not needed either.
+                StopNumberTimer();
+                return;
+            }
+
             StartNumberTimer();
         }
 
         /// <summary>
+        /// Applies the part of the last change that is not on the label yet, in one go.
+        /// </summary>
+        void ShowPendingValue()
+        {
+            if (_addTmpValue != 0)
+            {
+                StepByStep(_addTmpValue);
+                _addTmpValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown number by stepValue, which is negative on the way down.
         /// If the label has gone, the timer is stopped instead.
         /// </summary>
         void StepByStep(int stepValue)
@@ -130,39 +152,46 @@
         }
 
         /// <summary>
-        /// Step per tick is 0.01 / 0.5 of the full amount, at least 1 and at most what remains:
-        /// adding 1000 moves 20 per tick over 50 ticks, while adding 30 gives 0.6, truncated to 0
-        /// and raised to 1, so 30 ticks. Zero or negative amounts are never applied.
+        /// Applies one slice of the pending change and stops the timer once all of it is shown.
         /// </summary>
         public void NumberTimer(params object[] args)
         {
-            if (_addTmpValue > 0)
+            if (_addTmpValue == 0)
             {
-                float percent = UpdateDuration / _secondAddPeriod;
-                int setvalue = (int)(percent * _addValue);
+                return;
+            }
 
-                if (setvalue <= 0)
-                {
-                    setvalue = 1;
-                }
+            int setvalue = NextStep();
+            _addTmpValue -= setvalue;
+            StepByStep(setvalue);
 
-                if (setvalue > _addTmpValue)
-                {
-                    setvalue = _addTmpValue;
-                }
+            if (_addTmpValue == 0)
+            {
+                StopNumberTimer();
+            }
+        }
 
-                _addTmpValue -= setvalue;
+        /// <summary>
+        /// Step per tick is 0.01 / 0.5 of the full amount, at least 1 in size and at most what
+        /// remains: adding 1000 moves 20 per tick over 50 ticks, while adding 30 gives 0.6,
+        /// truncated to 0 and raised to 1, so 30 ticks. Negative amounts mirror this downwards.
+        /// </summary>
+        int NextStep()
+        {
+            float percent = UpdateDuration / _secondAddPeriod;
+            // The cast truncates toward zero, so a fall takes the same steps as an equal rise.
+            int setvalue = (int)(percent * _addValue);
 
-                if (_addTmpValue <= 0)
-                {
-                    StepByStep(setvalue);
-                    StopNumberTimer();
-                    return;
-                }
+            if (setvalue == 0)
+            {
+                setvalue = _addValue > 0 ? 1 : -1;
+            }
 
-                StepByStep(setvalue);
+            bool overshoots = _addValue > 0
+                ? setvalue > _addTmpValue
+                : setvalue < _addTmpValue;
 
-            }
+            return overshoots ? _addTmpValue : setvalue;
         }
     }
 }
